Direct-hit damage is scaled by hit direction with fixed values: side hits deal 1.25 times the damage, rear hits 1.45 times, and frontal hits are unscaled. These values cannot be tuned per platoon, so a vehicle with unusually strong or weak flank armor cannot be balanced without changing every platoon. Each platoon should be able to set its own frontal, side and rear multipliers. The defaults must keep today's results.

In `CalculateDirectDamage`, penetration is rolled first. The damage is then randomized, optionally scaled for high lethality, and reduced to leak-through on a non-penetration. After that comes the directional step, a hard-coded if/else: `eHitDirection.Side` multiplies `dmgMod` by 1.25 and `eHitDirection.Rear` by 1.45. Everything else, frontal included, passes through unchanged. The result is then divided by the `VehDirDmgRes` modifier. The directional numbers are literals inside a private method, so they are the same for every platoon using this class. Changing them for one vehicle type means changing them for all.

I want three public per-platoon fields on `PlatoonDamage` with tooltips: frontal, side and rear, defaulting to 1, 1.25 and 1.45. The directional step then picks the value matching `hitDir`. The class already carries `#pragma warning disable 649` and uses `UnityEngine`, so fields like these fit its style. If the component is a serialized Unity object, which the public `damage` field in `PlatoonConstructor` suggests but which I would still have to check, existing prefabs should pick up the initializer defaults. Either way nothing changes until someone overrides a value.

I considered routing the multipliers through the modifier system, as `VehDirDmgRes` already is. Modifiers are meant for runtime buffs and debuffs and stack with other effects. A static per-platoon balance value is a better match for plain fields. Global constants in `GLOBALS` would bring back the original problem, one value shared by all platoons. Adding a frontal multiplier costs nothing at its default of 1 and keeps the three directions symmetric.

Some edge cases. A negative multiplier would produce negative damage, which probably heals through `health.ApplyDamage`, so I clamp the chosen multiplier at zero with `Mathf.Max`. A multiplier of zero simply nullifies damage from that direction. If `DetermineHitDirection` ever returns a direction other than the three handled, it stays unscaled as today. The step's position in the pipeline does not move: it still follows leak-through and precedes the resistance division. The later shake threshold and voice-report threshold still see the final damage. Area damage is not affected; it never used these multipliers. I need to update the comment above the step, since it currently claims fixed values.

Take a side hit whose damage after randomizing, lethality and leak-through is 10. Today it becomes 12.5 before resistance, and with default fields it is still 12.5. If a platoon sets its side multiplier to 1.1, the same hit becomes 11. A rear hit at 10 stays 14.5 by default. A frontal hit at 10 stays 10 unless the frontal multiplier is raised. A test should pin down that the defaults reproduce 1, 1.25 and 1.45, that overridden values apply only to their own direction, and that a negative setting yields zero damage rather than negative damage.

@@ -38,6 +38,15 @@
 
     public class PlatoonDamage : PlatoonDamageBase
     {
+        // Direct-hit damage multipliers by hit direction, tunable per platoon. The defaults keep
+        // frontal hits unscaled, side hits at 1.25 and rear hits at 1.45.
+        [Tooltip("Direct-hit damage multiplier for frontal hits")]
+        public float frontalHitDamageMult = 1f;
+        [Tooltip("Direct-hit damage multiplier for side hits")]
+        public float sideHitDamageMult = 1.25f;
+        [Tooltip("Direct-hit damage multiplier for rear hits")]
+        public float rearHitDamageMult = 1.45f;
+
         //==================================================================================================================
         public DamageData ReceiveAreaDamage(AreaDamage areaDamage, Vector3 impactPoint)
         {
@@ -138,16 +147,13 @@
                 dmgMod = GetLeakThroughDamage(dmgMod, hitData.AP);
             }
 
-            // Side hits deal 1.25 times the damage and rear hits 1.45 times. Frontal hits are not
-            // scaled.
-            if (hitDir == eHitDirection.Side)
-            {
-                dmgMod *= 1.25f;
-            }
-            else if (hitDir == eHitDirection.Rear)
-            {
-                dmgMod *= 1.45f;
-            }
+            // The damage is scaled by this platoon's multiplier for the hit direction. Negative
+            // multipliers are treated as zero, and an unmatched direction is not scaled.
+            float dirMult = 1f;
+            if (hitDir == eHitDirection.Frontal) dirMult = frontalHitDamageMult;
+            else if (hitDir == eHitDirection.Side) dirMult = sideHitDamageMult;
+            else if (hitDir == eHitDirection.Rear) dirMult = rearHitDamageMult;
+            dmgMod *= Mathf.Max(0f, dirMult);
 
             dmgMod /= modifiers.GetModifierValue(eModifierType.VehDirDmgRes);
             dmgData.damage += dmgMod;
